The framing measurer only handles one element per call. Anyone dimensioning a selection of beams has to loop over it, call the single-element measure for each one, and then work out by hand which dimensions belong to which member. They also have to skip nulls and avoid measuring the same element twice, which would place duplicate dimensions. We want the measurer to accept a set of elements and return the resulting dimensions grouped by element. Nulls, repeated elements and elements that produce nothing should be left out. Single-element measuring must behave exactly as it does today.

Today `Measure(Element item)` is the only entry point. When `item` is not null, it builds an `ElementMeasurerGeneric` from `_docH.UiDoc`. If `_view` is set, the view is also wrapped in a `QuickProvider<View>`. It then assigns `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` and returns whatever `MeasureElement(item, _measurementRule, _view)` gives back. When `item` is null, the method returns null on purpose, and a comment says so. Nothing in the class helps a caller who holds many elements. Each caller writes the same loop, and the results come back as separate sequences with no link to the element that produced them.

The gap is in this class's own job. The class already holds everything needed to measure any number of elements under one rule: the document container, the rule, the type repository and the view. Only the per-element work is locked inside `Measure`. My plan is to move that work into a private helper that takes an element and returns the `IList<Dimension>` from `MeasureElement`. `Measure` then keeps its null check and its null result and simply calls the helper, so its observable behaviour does not change. A new public method, `MeasureMany`, takes an `IEnumerable<Element>` and returns an `IDictionary<ElementId, IList<Dimension>>` keyed by each element's `Id`.

I considered building one `ElementMeasurerGeneric` and reusing it across the whole batch. I am not doing that. The class header states that a new measurer is built on each call, and the measurer probably carries state through its `Dimensioner`. Sharing one across elements could let one element's state leak into the next. Building a fresh measurer per element keeps the batch path identical to calling `Measure` once per element, which is what callers do now.

I also considered returning a flat sequence of all dimensions. That throws away which element each dimension belongs to, and a caller dimensioning a selection usually needs to know that, for example to report which members got nothing. `ElementId` is the natural key in the Revit API and has value equality, so it works as a dictionary key.

There are four edge cases to settle. A null collection gives an empty dictionary rather than an exception. A null item inside the collection is skipped, matching how `Measure` treats a null item. An element that appears twice is measured only once: `MeasureElement` probably creates dimension elements in the document, so measuring it again would place duplicate dimensions. I check `ContainsKey` before measuring, not after, for that reason. An element whose measurement returns null or an empty list gets no entry, so every key in the result has at least one dimension. The order of elements in the input does not matter to the dictionary, and each element's own list is kept exactly as `MeasureElement` returns it.

To see the difference, take the input A, null, A, B, where measuring A yields two dimensions and B yields none. Today a caller looping over `Measure` gets two dimensions, then null, then two more dimensions duplicated in the model, then an empty or null result. With the new method the caller gets one entry, A's id mapped to its two dimensions. Nothing is measured twice, and neither the null nor B appears. For a single non-null element, `Measure` still returns exactly what `MeasureElement` returns, and for null it still returns null.

Beyond the code itself, the header comment and the class summary describe single-element measuring only, so I update both to mention the batch method. The comment about returning null stays, because it is still true. A test should check four things. `Measure(null)` still returns null. A duplicated element in `MeasureMany` leads to a single `MeasureElement` call. Nulls and empty results are absent from the dictionary. A null collection gives an empty, non-null dictionary.

@@ -2,7 +2,8 @@
  * Measures a single Revit Element by building a new ElementMeasurerGeneric on each call from the
  * stored document container, rule, dimension-type repository and optional view. Each call assigns
  * the measurer's dimension type from the repository, looked up by the rule's DimensionType id,
- * then hands the element, rule and view to MeasureElement.
+ * then hands the element, rule and view to MeasureElement. MeasureMany does the same for a set of
+ * elements, one fresh measurer per element, and returns the dimensions grouped by element id.
  */
 using Autodesk.Revit.DB;
 
@@ -16,7 +17,7 @@
 namespace ValtaLia.Revit.FramingDimensioning.BusinessLogic.Measure.ElementMeasurers
 {
     /// <summary>
-    /// Measures dimensions for an Element.
+    /// Measures dimensions for an Element, or for several Elements under the same rule.
     /// </summary>
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
     {
@@ -43,24 +44,60 @@
 
             if (item != null)
             {
-                ElementMeasurerGeneric measurer = null;
-                // With a view, the measurer also receives it wrapped in a QuickProvider; otherwise
-                // only the UI document is given.
-                if (_view != null)
-                {
-                    measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
-                }
-                else
-                {
-                    measurer = new ElementMeasurerGeneric(_docH.UiDoc);
-                }
-
-                // The dimension type is assigned before MeasureElement is called.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-                dim = measurer.MeasureElement(item, _measurementRule, _view);
+                dim = MeasureWithNewMeasurer(item);
             }
 
             return dim;
         }
+
+        /// <summary>
+        /// Measures several Elements, each with its own measurer, and returns the dimensions keyed by element id.
+        /// Null items, repeated elements and elements that yield no dimensions get no entry.
+        /// </summary>
+        public IDictionary<ElementId, IList<Dimension>> MeasureMany(IEnumerable<Element> items)
+        {
+            Dictionary<ElementId, IList<Dimension>> result = new Dictionary<ElementId, IList<Dimension>>();
+
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (Element item in items)
+            {
+                // Checked before measuring so a repeated element does not get its dimensions placed twice.
+                if (item == null || result.ContainsKey(item.Id))
+                {
+                    continue;
+                }
+
+                IList<Dimension> dims = MeasureWithNewMeasurer(item);
+                if (dims != null && dims.Count > 0)
+                {
+                    result.Add(item.Id, dims);
+                }
+            }
+
+            return result;
+        }
+
+        private IList<Dimension> MeasureWithNewMeasurer(Element item)
+        {
+            ElementMeasurerGeneric measurer = null;
+            // With a view, the measurer also receives it wrapped in a QuickProvider; otherwise
+            // only the UI document is given.
+            if (_view != null)
+            {
+                measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
+            }
+            else
+            {
+                measurer = new ElementMeasurerGeneric(_docH.UiDoc);
+            }
+
+            // The dimension type is assigned before MeasureElement is called.
+            measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+            return measurer.MeasureElement(item, _measurementRule, _view);
+        }
     }
 }
